The XML handling and a few small members of the base payload class are written in longer form than they need. Reading a payload mixes two jobs, working out which class the XML names and deserializing it, under nested conditions with one shared result variable. Reading and writing both close their readers and streams by hand, so an exception skips the closing. The urgent flag and the trace message also spend many lines on very little. Make this code shorter and easier to follow. Results, exceptions, message texts and the XML itself must stay exactly as they are.

StringToVdaPayload does two separate things in one body. It opens an XmlReader to learn a class name from the second node, and then it opens a second StringReader over the same text to deserialize it. The outcome sits in a payload variable that starts as null and is only filled two conditions deep, so a reader has to hold the whole method in mind to see when null comes back. Nothing here is wrong in its results; the trouble is that the shape hides a simple rule.

The cleanup has the same longhand feel. rdr.Close() and sr.Close() stand at the bottom, after the deserialization, and sr0 is never closed at all. In VdaPayloadToString the textWriter and ms are closed by hand after Serialize. If Read, Deserialize or Serialize throws, those calls never run. For in-memory readers and streams the practical cost is tiny, so I treat this as a matter of clarity and not as a leak worth alarm, but using states the intent in fewer words and also covers the failing path.

I split the reading along its natural seam. A private static helper, FindPayloadType, takes the XML and gives back the type or null. StringToVdaPayload then asks for the type, returns null early if there is none, and otherwise deserializes. The name lookup keeps its logic: two Read calls, the namespace joined with rdr.LocalName, and Type.GetType. It is still called from code in the same class, so the assembly it searches is the same one.

One alternative is to drop the second reader and hand the XmlReader to the serializer. I reject it because by then it has advanced past the first node, and whether the serializer accepts that position depends on what the second node is. With a declaration it stands on the root, but the cases then need their own argument, and a refactor should not carry that risk. Two readers over a string are cheap, and with the helper each has one obvious job.

Another tempting step is to replace the name lookup with a fixed table of known types, or to search for the root element instead of the second node. Either would change which inputs succeed. Take a document without a declaration, such as <VdaResourceData />. Today the first Read lands on the root and the second returns false, so the result is null. Under the new lines FindPayloadType reaches its final return null for the same reason, and the caller gets null again. That may be a surprising rule, but altering it is a separate decision.

With a declaration in front, as in <?xml version="1.0"?><VdaResourceData />, the second Read stands on the root and LocalName is VdaResourceData. Today t is found, a serializer is built for it and payload is returned at the end. In the new form the helper returns that same type and the deserialized object is returned directly. If the root is called Unknown instead, presumably with no class of that name in the namespace, Type.GetType gives null, and both forms return null without building a serializer.

Exceptions keep their kind. A null string fails in the StringReader constructor with ArgumentNullException both before and after, only now one call deeper. Broken XML such as an unfinished tag makes Read throw XmlException in either form, and nothing catches it. A failure inside Deserialize also still goes straight to the caller. The one difference is that the lookup reader is now disposed before deserialization starts, which has no effect because the second reader works on the string itself.

On the writing side the order matters. ToArray must run only after the XmlTextWriter has pushed everything into the stream, so a plain using declaration for the writer would be a mistake: it would be disposed only when the method ends, after the string had been built. I therefore give textWriter a using block around Serialize and let ms have the declaration. Leaving the block flushes the writer and closes the stream under it, and ToArray is still allowed on a closed MemoryStream. The comment there should say exactly that, since the explicit ms.Close() it leans on is gone.

I also considered a StringWriter for the output, which would avoid the byte round trip. It reports UTF-16 as its encoding, so the declaration in the text would change, and whatever receives the payload probably reads that text. Keeping the MemoryStream with the same encoding object keeps the output the same. If Serialize throws, disposing the writer only finishes off a buffer that nobody reads, and the original exception still travels up.

The two small members follow the same idea. The Urgent accessors become expression bodies over the same urgentField; I leave the field itself alone, since derived classes may use it directly and that would have to be checked before an automatic property could replace it. Providers set Urgent from their configured flags and the queue sink reads it when sending, and both see the same property.

FormatTraceMsg has a switch with one real case and a default, which is just a condition. For provider name Queue and a VdaResourceData instance, MSG_PAYLOAD_SENT gives "Queue sent VdaResourceData payload" today and gives it again afterwards, through the same string.Format call. A value outside the enum, such as (PayloadMsgType)2, gives an empty string in both forms. The method stays virtual with the same signature, because VdaLogonDuration overrides it. I keep the comment about unhandled types, as the conditional makes that fallback easier to miss.

Tests already read disk operation and logon metrics payloads back from XML, and those should pass untouched. What I would also want pinned down are the null results: a lone root without a declaration, and a declared document whose root names no class. A check that malformed XML still throws XmlException is worthwhile too. For writing, a comparison of the full string for one payload would guard both the declaration and the closing tag, which is the part that would vanish if the writer were ever flushed too late.

@@ -50,14 +50,8 @@
         /// </summary>
         public bool Urgent
         {
-            get
-            {
-                return this.urgentField;
-            }
-            set
-            {
-                this.urgentField = value;
-            }
+            get => this.urgentField;
+            set => this.urgentField = value;
         }
 
         /// <summary>
@@ -89,11 +83,27 @@
         /// </summary>
         public static VdaEventPayload StringToVdaPayload(string xmlData)
         {
-            // Stays null when the XML has no second node or when its local name matches no type in
-            // this namespace. Callers must check for null.
-            VdaEventPayload payload = null;
-            StringReader sr = new StringReader(xmlData);
-            XmlReader rdr = XmlReader.Create(sr);
+            // Null when the XML has no second node or when its local name matches no type in this
+            // namespace. Callers must check for null.
+            Type payloadType = FindPayloadType(xmlData);
+            if (payloadType == null)
+            {
+                return null;
+            }
+
+            // FindPayloadType uses a reader of its own, so this one starts at the top of the
+            // document.
+            using StringReader sr = new StringReader(xmlData);
+            return (VdaEventPayload)new XmlSerializer(payloadType).Deserialize(sr);
+        }
+
+        /// <summary>
+        /// Finds the payload class named by the second node of the xml, or null when there is none.
+        /// </summary>
+        private static Type FindPayloadType(string xmlData)
+        {
+            using StringReader sr = new StringReader(xmlData);
+            using XmlReader rdr = XmlReader.Create(sr);
             // Get the first element for payload type.
             if (rdr.Read() && rdr.Read())
             {
@@ -103,20 +113,10 @@
                 string className = typeof(VdaEventPayload).Namespace + "." + rdr.LocalName;
                 // Type.GetType with a name that has no assembly part looks only in the calling
                 // assembly and the core library, so payload classes must live in this assembly.
-                Type t = Type.GetType(className);
-                if (t != null)
-                {
-                    XmlSerializer xSerializer = new XmlSerializer(t);
-                    // A second reader is needed because the first one has already moved past the
-                    // start of the document.
-                    StringReader sr0 = new StringReader(xmlData);
-                    payload = (VdaEventPayload)xSerializer.Deserialize(sr0);
-                }
+                return Type.GetType(className);
             }
-            rdr.Close();
-            sr.Close();
 
-            return payload;
+            return null;
         }
 
         /// <summary>
@@ -126,15 +126,16 @@
         {
             // A serializer is built for each call using the type that subclasses choose.
             XmlSerializer xSerializer = new XmlSerializer(GetSerializationType());
-            MemoryStream ms = new MemoryStream();
+            using MemoryStream ms = new MemoryStream();
             // UTF8Encoding(false) writes no byte order mark, so the string decoded below does not
             // start with a BOM character.
             Encoding encoding = new UTF8Encoding(false);
-            XmlTextWriter textWriter = new(ms, encoding);
-            xSerializer.Serialize(textWriter, this);
-            textWriter.Close();
-            ms.Close();
-            // ToArray still works after the stream is closed, which is why it can run after Close.
+            using (XmlTextWriter textWriter = new(ms, encoding))
+            {
+                xSerializer.Serialize(textWriter, this);
+            }
+            // Leaving the block flushes the writer and closes the stream. ToArray still works on a
+            // closed stream, and it must not run before that flush.
             return Encoding.UTF8.GetString(ms.ToArray());
         }
         /// <summary>
@@ -142,14 +143,10 @@
         /// </summary>
         public virtual string FormatTraceMsg(VdaEventPayload.PayloadMsgType msgType, string providerName)
         {
-            switch (msgType)
-            {
-                case PayloadMsgType.MSG_PAYLOAD_SENT:
-                    return string.Format("{0} sent {1} payload", providerName, GetType().Name);
-                default:
-                    // Message types not handled here give an empty string, not an exception.
-                    return string.Empty;
-            }
+            // Message types not handled here give an empty string, not an exception.
+            return msgType == PayloadMsgType.MSG_PAYLOAD_SENT
+                ? string.Format("{0} sent {1} payload", providerName, GetType().Name)
+                : string.Empty;
         }
         #endregion
         /// <summary>
